When the router builds its graph, every link between two free neighbouring cells goes in twice, once from each side, so the path search gets double the links it needs. Each occupied-cell check also scans the whole filled array, hundreds of times per build. The grid size is half taken from Coordinate and half written as bare numbers, which could silently drift apart. Have each pair of free neighbours linked exactly once, make occupancy checks cheap, and take the grid size from Coordinate everywhere. Routes must come out as they do today, including which of several equally short ones is chosen.

The builder's job is to describe the board to DijkstraAlgorithm as points and links. The description it hands over today is correct but bloated. InitializeAllEdges visits every cell and looks left, up, right and down from each free one. Two free neighbours therefore meet twice, once when the walk stands on the first and once when it stands on the second.

The HashSet that holds the edges looks as if it should absorb the repeat, but it cannot. Edge defines no equality, so the set compares references, and AddEdgeToList creates a new Edge on every call. The comment on the field even says that a pair is stored twice. In practice the set is a list with a hashing cost and a misleading type.

Cells 0 and 1 show it. Standing on cell 0, the check to the right produces an edge with 0 first and 1 second. Standing on cell 1, the check to the left calls AddEdgeToList with 1 and 0, the swap puts the lower index first, and a second edge with 0 first and 1 second goes in. The two are identical in content. On an empty 20 by 10 board there are 190 horizontal pairs and 180 vertical ones, so 370 links exist and 740 edges are handed over.

That the copies are identical is what makes dropping one of them safe. If they ran in opposite directions, the algorithm might rely on having both. The swap guarantees that both have the lower index as FirstPoint, so the second copy carries nothing the first lacks. A search that compares labels gains nothing from meeting the same link again.

I consider giving Edge an equality based on its two points, which would let the existing set do the deduplication. That changes the meaning of a public class for everyone who compares edges, and it still builds 740 objects to throw half away. The better fix is not to generate the repeats. The walk runs row by row, so the left and upper neighbours of a cell have always been visited already. If each free cell looks only right and down, every pair is found exactly once, from its lower cell.

The order of the edges matters more than it seems. On an open board many shortest routes have the same length, and which one wins probably depends on the order in which the algorithm meets neighbours. How it walks the edges array is something to confirm in that class, but I can avoid the question by keeping the relative order. Under the present walk, the first copy of any pair always comes from the lower cell, because that cell is visited first, and right is tried before down. Looking right and then down from each cell yields precisely the sequence of those first copies. A list makes that order explicit, whereas a set only happens to enumerate that way.

With right and down the only directions, the swap has no purpose left. Both neighbours have a higher index than the cell itself, so the helper can take the cell and its neighbour and store them in that order. FirstPoint remains the lower index, as the comment on Edge promises. I reword that comment so that it states the rule about one edge per pair and no longer names a helper that is going away.

The second cost is the occupancy test. filledCells is an array, so Contains is a linear scan, and it runs once for each cell and again for every neighbour of a free cell. Take a board where only cell 43 is filled. The present code does 200 checks for the cells and 736 for neighbours, each a scan of the array. The new walk does the same 200 and 368 for neighbours, each a hash lookup. With one filled cell the scan is trivial; with a crowded board it is not.

For the lookup I choose a HashSet of CellId over a flag array indexed by cell. A flag array is faster still, but it forces a decision about values that are not on the board, and CellId has at least one such value in Unattainable. Today an irrelevant entry in the filled array is simply never matched. A set keeps that behaviour without a range check, and repeated entries collapse harmlessly. A null array still ends in an ArgumentNullException, now raised while the set is built.

The result for cell 43 is worth following through. It is filled, so it creates no links of its own, and cells 23 and 42, which look down and right at it, are refused by the helper. Cells 44 and 63 never look back at it at all. Today eight edges are absent because of that cell, leaving 732; under the new walk four are absent, leaving 366. In both cases the cell is isolated, which is what keeps routes off it.

Then there is the size of the board. The loops run over Coordinate.Rows and Coordinate.Columns, while the points array is a literal 200 and the right and bottom limits are the literals 19 and 9. These agree only for a grid of 20 columns and 10 rows. If Coordinate ever grew, the loops would index past the points; if it gained columns at the expense of rows, the limit of 19 would leave the new columns without links looking right. Sizing the array as rows times columns and comparing x + 1 and y + 1 with the same two values removes the disagreement. For a 20 by 10 board the numbers are unchanged: 200 points, no link to the right from x 19, none down from y 9.

The index formula is spelled out five times at present, with small variations in each direction. I want it in one place, since the new walk needs it for the cell and for both neighbours. Reading the Point through that index also replaces the double cast, because each point already carries the CellId that belongs to its index. The one remaining limit is the cast to byte when the points are created: it holds only while the board has at most 256 cells, and that is a matter for CellId and not for this work.

Nothing changes for callers. The router rebuilds through CreateAlgorithm with its filled cells and then asks for a route, and both signatures stay as they are. All of the changed state is private. Since the set and the list bring their own Contains and ToArray, nothing here needs LINQ any more, so that import can go, and the opening comment has to say that neighbours are linked once on a grid sized by Coordinate.

A test should pin the routes, since those are what must not move. The existing case that goes from A1 to A3 with A2 filled covers a detour. I would want one on an empty board between two cells that differ in both row and column, comparing the full list of cells with what the present code returns, because that is where a changed tie-break would show. A case along the last column and the last row would guard the new limits, and one with the goal walled in by filled cells should still give an empty list.

@@ -1,13 +1,12 @@
 /*
- * Turns a grid of 200 cells into a graph for DijkstraAlgorithm and converts its answers back into
- * cell ids. CreateAlgorithm must run before GetRoute: it stores the filled cells, builds one Point
- * per cell index, links each free cell to its free neighbours, and hands points and edges to the
- * algorithm. GetRoute casts cells to byte indices, queries with optional cells to avoid, and
- * reverses the returned points into CellIds.
+ * Turns the grid of Coordinate.Rows by Coordinate.Columns cells into a graph for DijkstraAlgorithm
+ * and converts its answers back into cell ids. CreateAlgorithm must run before GetRoute: it stores
+ * the filled cells, builds one Point per cell index, links each pair of free neighbours once, and
+ * hands points and edges to the algorithm. GetRoute casts cells to byte indices, queries with
+ * optional cells to avoid, and reverses the returned points into CellIds.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Assets.Scripts.Router
 {
@@ -42,8 +41,8 @@
     }
 
     /// <summary>
-    /// Link between two neighbouring points; AddEdgeToList stores the lower cell index as
-    /// FirstPoint.
+    /// Link between two neighbouring points; DijkstraBuilder makes one per pair, with the lower
+    /// cell index as FirstPoint.
     /// </summary>
     public class Edge
     {
@@ -63,12 +62,16 @@
         private Point[] points;
 
         /// <summary>
-        /// Edge defines no equality, so this set compares references and a pair of free neighbours
-        /// is stored twice, once from each side.
+        /// Each pair of free neighbours appears once, in row-major order of its lower cell; that
+        /// cell's link to the right comes before its link down. The order may decide which of
+        /// several equally short routes is found.
         /// </summary>
-        private HashSet<Edge> edges;
+        private List<Edge> edges;
 
-        private CellId[] filledCells;
+        /// <summary>
+        /// A set, because building the edges asks about every cell and again about its neighbours.
+        /// </summary>
+        private HashSet<CellId> filledCells;
 
         private DijkstraAlgorithm algorithm;
 
@@ -77,7 +80,7 @@
         {
             // Set first because InitializeAllEdges reads it, and the edges reference the points
             // built just before them.
-            this.filledCells = filledCells;
+            this.filledCells = new HashSet<CellId>(filledCells);
             InitializeAllPoints();
             InitializeAllEdges();
             algorithm = new DijkstraAlgorithm(points, edges.ToArray());
@@ -112,9 +115,9 @@
         // добавляет все точки
         private void InitializeAllPoints()
         {
-            // One point per index 0 to 199, all unchecked with label 255; index i gets CellId i.
-            points = new Point[200];
-            for (int i = 0; i < 200; i++)
+            // One point per cell of the grid, all unchecked with label 255; index i gets CellId i.
+            points = new Point[Coordinate.Rows * Coordinate.Columns];
+            for (int i = 0; i < points.Length; i++)
             {
                 points[i] = new Point(255, false, (CellId)(byte)i);
             }
@@ -123,46 +126,42 @@
         // инициализирует все ребра
         private void InitializeAllEdges()
         {
-            edges = new HashSet<Edge>();
+            // Room for at most one link to the right and one down per cell.
+            edges = new List<Edge>(2 * points.Length);
             for (int y = 0; y < Coordinate.Rows; y++)
             {
                 for (int x = 0; x < Coordinate.Columns; x++)
                 {
-                    // Row-major index: with Columns of 20, x 3 and y 2 give 43.
-                    var leftId = x + y * Coordinate.Columns;
-                    // A filled cell gets no edges of its own, and AddEdgeToList refuses edges into
+                    var cell = points[GetCellIndex(x, y)];
+                    // A filled cell gets no edges of its own, and LinkIfFree refuses edges into
                     // it, so it stays isolated.
-                    if (filledCells.Contains((CellId)(byte)leftId)) continue;
-                    if (x > 0)
-                        AddEdgeToList(leftId, x - 1 + y * Coordinate.Columns);
-                    if (y > 0)
-                        AddEdgeToList(leftId, x + (y - 1) * Coordinate.Columns);
-                    // The literals 19 and 9 act as the last column and row, as on a 20 by 10 grid
-                    // of 200 points.
-                    if (x < 19)
-                        AddEdgeToList(leftId, x + 1 + y * Coordinate.Columns);
-                    if (y < 9)
-                        AddEdgeToList(leftId, x + (y + 1) * Coordinate.Columns);
+                    if (filledCells.Contains(cell.Id)) continue;
+                    // Looking only right and down finds every pair once: the links to the left and
+                    // upper neighbours were made when the walk passed those cells.
+                    if (x + 1 < Coordinate.Columns)
+                        LinkIfFree(cell, points[GetCellIndex(x + 1, y)]);
+                    if (y + 1 < Coordinate.Rows)
+                        LinkIfFree(cell, points[GetCellIndex(x, y + 1)]);
                 }
             }
         }
 
-        // добавляет ребро
-        private void AddEdgeToList(int cellId1, int cellId2)
+        // возвращает индекс ячейки в массиве точек
+        private static int GetCellIndex(int x, int y)
         {
-            var cell1 = (CellId)(byte)cellId1;
-            var cell2 = (CellId)(byte)cellId2;
-            if (filledCells.Contains(cell2))
+            // Row-major index: with Columns of 20, x 3 and y 2 give 43.
+            return x + y * Coordinate.Columns;
+        }
+
+        // добавляет ребро к правому или нижнему соседу, если он свободен
+        private void LinkIfFree(Point cell, Point neighbour)
+        {
+            if (filledCells.Contains(neighbour.Id))
             {
                 return;
             }
-            if (cellId1 > cellId2)
-            {
-                var temp = cell1;
-                cell1 = cell2;
-                cell2 = temp;
-            }
-            edges.Add(new Edge(points[(byte)cell1], points[(byte)cell2]));
+            // The neighbour comes later in row-major order, so cell has the lower index.
+            edges.Add(new Edge(cell, neighbour));
         }
     }
 }
